WithGallerelEvidence can make an artifact look less used than we already know it to be. If a status already says "tracked" or "present" and the matching endpoints carry no tracking flags or no log points, those labels are overwritten with "not-tracked" and "absent". Addresses that match no endpoint also turn "present" into "absent". Endpoint lookup should only add evidence: a status that already reads "tracked" or "present" must keep that label, while all other statuses get the same result as today. Otherwise, live artifacts can be reported as idle.

WithGallerelEvidence takes a status that already has tracking and presence labels and refines it with the endpoints whose URI matches one of the artifact's addresses. The labels it receives are conclusions drawn from the artifact's own flags and rollup. The method never looks at them, though. When there are matches, it assigns TrackingState from the largest BizTalkTrackingFlags among them and GallerelPresence from the combined rollup, whatever the status said before.

That is wrong because a lack of evidence on an endpoint is not evidence against the artifact. Take a status that reads "tracked" and "present", with one matching endpoint whose flags are 0 and which has no rollup. Today the result is "not-tracked" and "absent", so both known facts are lost. After the change the result is "tracked" and "present", because that endpoint has nothing to add and nothing it is entitled to take away.

The branch for zero matches has half of the same fault. It leaves tracking alone but sets presence with DeriveGallerelPresence(null), which is always "absent". A status of "tracked" and "present" therefore comes out as "tracked" and "absent" merely because no endpoint URI equals an address. The present code is also inconsistent with itself here: with an empty address list the same status is returned unchanged, yet having an address that finds nothing makes the artifact look worse.

I want the rule to be that a positive label is kept and anything else is decided by the endpoints, exactly as now. Two small private helpers express this, one for each label. Each returns the current label when it is already the positive one and otherwise hands over to the existing Derive method. Both exits of WithGallerelEvidence that set presence can then follow the same rule for it, and the wording of the labels does not change.

A simpler option for the zero-match branch would be to return the status untouched. I decide against it because the branch also normalises presence: a status that arrives with some label other than "present" leaves as "absent" today, and that should stay so. Another option is to pass the artifact's own flags and rollup into the method and recompute everything from the raw values. That would change a public signature, and the program already calls it with a status, the addresses and the endpoints, then returns the result directly. The labels carry enough information for this rule, so the signature can stay.

Cases where the endpoints do have something to say are unaffected. If the status reads "not-tracked" and "absent", and two matches have flags 0 and 4 with rollup counts 2 and 7, the largest flag is 4 and the summed count is 9. The result is "tracked" and "present" both before and after. If the same status meets only an endpoint with flags 0 and no rollup, it stays "not-tracked" and "absent". Tracking and presence are also still judged separately, so a "tracked" status with no presence can gain "present" without its tracking being touched.

The consequence to accept is that this method can no longer lower either positive label. If some caller relies on endpoints overruling a status, it would notice, but I think that is unlikely, since the method's purpose is to populate evidence. How often the fault shows depends on what flags and rollup the status is first computed from, and that still has to be checked; where both are empty, the result is the same as today. Several comments also need to follow the new behaviour: the file header says the labels are recomputed, and two remarks inside the method say that presence is forced to or becomes absent.

Tests should pin down the "tracked" and "present" status against a match with flags 0 and no rollup, and against addresses that match nothing, expecting both labels to survive each time. They should also cover a mixed case, "tracked" and "absent" with a match that has flags 0 and a rollup count of 2, which should give "tracked" and "present". Finally, a "not-tracked" and "absent" status with no matches should still come back with those labels, so that the new rule cannot start inventing evidence.

@@ -2,9 +2,9 @@
  * Turns an artifact's flags and runtime evidence into four text labels: configuration (deleted,
  * active or inactive), tracking (tracked or not-tracked), runtime state (passed through, or
  * "unknown"), and presence (present or absent). ArtifactAddresses picks the addresses to look up
- * for an artifact type, and WithGallerelEvidence then recomputes tracking and presence from
- * endpoints whose URI matches one of those addresses. All members are pure functions with no
- * shared state.
+ * for an artifact type, and WithGallerelEvidence then adds tracking and presence evidence from
+ * endpoints whose URI matches one of those addresses, without withdrawing a "tracked" or
+ * "present" label the status already has. All members are pure functions with no shared state.
  */
 namespace Gallerel.Core.McpServer.Features.BizTalk.Application;
 
@@ -67,6 +67,20 @@
         logPointRollup is not null && logPointRollup.Count > 0 ? "present" : "absent";
 
     /// <summary>
+    /// Combines a known tracking state with endpoint tracking flags. Flags of 0 are missing
+    /// evidence, not counter-evidence, so a state that already reads "tracked" is kept.
+    /// </summary>
+    private static string MergeTrackingState(string currentState, int endPointTrackingFlags) =>
+        currentState == "tracked" ? currentState : DeriveTrackingState(endPointTrackingFlags);
+
+    /// <summary>
+    /// Combines a known Gallerel presence with an endpoint log-point rollup. A missing or empty
+    /// rollup does not withdraw a presence that already reads "present".
+    /// </summary>
+    private static string MergeGallerelPresence(string currentPresence, LogPointRollupDto? logPointRollup) =>
+        currentPresence == "present" ? currentPresence : DeriveGallerelPresence(logPointRollup);
+
+    /// <summary>
     /// Extracts relevant address(es) from a BizTalk artifact detail for correlation.
     /// </summary>
     public static IReadOnlyList<string> ArtifactAddresses(
@@ -107,8 +121,9 @@
         IReadOnlyCollection<string> addresses,
         IEnumerable<EnrichedEndPointDto> endPoints)
     {
-        // With no addresses the status is returned unchanged, whereas addresses that match no
-        // endpoint force presence to "absent" and leave tracking as it was.
+        // With no addresses the status is returned unchanged. Addresses that match no endpoint
+        // leave tracking as it was, and presence becomes "absent" unless it already reads
+        // "present".
         if (addresses.Count == 0)
             return status;
 
@@ -117,9 +132,14 @@
             .Where(endPoint => addressSet.Contains(endPoint.URI))
             .ToList();
         if (matches.Count == 0)
-            return status with { GallerelPresence = DeriveGallerelPresence(null) };
+        {
+            return status with
+            {
+                GallerelPresence = MergeGallerelPresence(status.GallerelPresence, null)
+            };
+        }
 
-        // Matches without a rollup are skipped; if none has one, presence becomes absent even
+        // Matches without a rollup are skipped; if none has one, the endpoints add no presence, even
         // though tracking may still read tracked. Counts are summed across matches, so counts 2
         // and 7 give 9.
         List<LogPointRollupDto> rollups = matches
@@ -134,11 +154,13 @@
                 rollups.Max(r => r.LastSeen));
 
         // Tracking uses the largest flag among the matches, so one tracked endpoint is enough for
-        // the artifact to report tracked.
+        // the artifact to report tracked. Endpoints without flags or log points leave a status
+        // that already reads tracked or present as it was.
+        int endPointTrackingFlags = matches.Max(endPoint => endPoint.BizTalkTrackingFlags);
         return status with
         {
-            TrackingState = DeriveTrackingState(matches.Max(endPoint => endPoint.BizTalkTrackingFlags)),
-            GallerelPresence = DeriveGallerelPresence(logPointRollup)
+            TrackingState = MergeTrackingState(status.TrackingState, endPointTrackingFlags),
+            GallerelPresence = MergeGallerelPresence(status.GallerelPresence, logPointRollup)
         };
     }
 }
